Error replies built from a caller's own text cannot say why the request failed. The three ComposeCommand forms take a message only, so the reason in the reply is always None, while the fixed Authorize replies, such as the one for a blocked user, do carry a proper reason. A client that acts on the reason therefore learns nothing from a composed error except its wording. Let callers of ResponseFactory choose an ErrorReason alongside their text in each ComposeCommand form. Existing calls must keep compiling and produce the same replies, and the fixed Authorize replies must stay as they are.

The error body in this protocol has two parts, a message and a reason, both placed under an "error" object. The message is for people and the reason is for code. The three ComposeCommand methods are the general way to send an error with free text, and each one calls SerializeError with the text alone. Nothing in their signatures lets a caller say anything about the reason, so it falls back to None every time.

The fixed replies show that the reason is meant to be used. CreateAckMessage sends HttpDenied, CreateCancelMessage sends ClientConnectionLimitReachedError, CreateStatusMessage sends UserBlocked and CreateCloseMessage sends AccessForbidden. All four hand both a text and a reason to SerializeError, so the serializing side already does what is needed. The gap is only in the public surface: a caller with its own wording has no way to reach that second argument.

A concrete case makes the gap plain. Today, ComposeCommand with some request id, the Authorize command type and the text "User blocked." gives an envelope with code Error, that message and reason None. CreateStatusMessage with the same id gives the same id, command type, code and message, but reason UserBlocked. A client that switches on the reason treats these two differently although they say the same thing. With the reason accepted as a fourth argument, passing ErrorReason.UserBlocked to ComposeCommand gives the same envelope content as CreateStatusMessage.

The second case is a received command that fails for a cause the fixed replies word differently. Suppose the text is "Archive access denied." and the command is a BaseClientCommand. At present the reply reuses RequestId and CommandType correctly but reports None. Afterwards the caller can add ErrorReason.AccessForbidden, and the reply keeps the same id and command type, carries the same text and reports AccessForbidden. Without the extra argument, the reply is exactly the one sent now.

I want overloads here, not an optional parameter on the existing methods. An optional parameter would look shorter, but it changes the signature of each method. Code already compiled against the old signature would no longer bind, and a class method with an extra optional parameter does not satisfy an interface member declared without it. The factory is probably consumed through an interface, so the present signatures have to stay exactly as they are. Separate overloads leave them untouched.

Each existing ComposeCommand then becomes a one-line call to its fuller sibling with ErrorReason.None. That keeps a single body per form, and the default is written out where a reader of the method can see it. The original statements move under the new signature with only the reason added to the SerializeError call. The order of work also stays: the body is serialized first, and only then are RequestId and CommandType read from the received command, so a bad argument fails at the same point as before.

Overload resolution needs a moment's thought, because the name is now shared by six methods. The two-argument calls still have only the two existing two-argument candidates. Among the three-argument forms, the existing one starts with a Guid, while the two new ones start with a string, so no call can match both kinds. The two new ones differ in their second parameter, BaseClientCommand against CommandType, just as the existing pair does. The four-argument form stands alone. I see no call that compiles today and becomes ambiguous.

The form that takes only a text and a command type has one extra property to keep: it answers no request and so makes up an id. The new overload must do that itself, with Guid.NewGuid(), and the old form must not create one of its own on the way. Since the old form only forwards the text and the type, exactly one fresh id is made per reply in both cases.

Once these overloads exist, the four fixed Authorize errors are plain instances of them. Each pairs a text with a reason, serializes it and wraps it in an envelope with the Authorize type and code Error, which is what the new methods do. I would route them through ComposeCommand so that a reason-carrying error is put together in the same way whether the text is fixed or supplied. CreateAckMessage uses the form that makes a fresh id, and the other three use the form that takes the request id. Their texts and reasons stay word for word, so clients receive the same replies.

I considered adding another fixed method for each further reason instead. That would grow the class with every new situation and would still tie the wording to the factory, which is the opposite of what ComposeCommand is for. I also do not want to infer a reason from the text: two callers may phrase the same cause differently, and guessing would make the reply unpredictable. Nor should the factory reject None, because a caller may honestly have no better reason to give.

Two things outside these methods deserve a check. ErrorReason now appears in public signatures, so it has to be a public type; it probably is, given that it belongs to the reply contract. And any caller that holds the factory through an interface will reach the new forms only once that interface offers them too, which is a separate step. The container registers ResponseFactory by its type, and since no constructor is involved here, that registration keeps working unchanged.

Tests should pin both sides. For each ComposeCommand form, one case should pass a reason such as AccessForbidden and read it back from the payload, along with the text, code Error and the expected id and command type. A paired case should omit the reason and expect the same payload as passing None. For the form without a request, two replies should have different ids. Finally, each of the four fixed Authorize replies should be checked for its exact text and reason, since those are what clients already depend on.

@@ -2,9 +2,10 @@
  * Builds reply CommandEnvelopes for the WebSocket protocol by serializing small JSON contracts to
  * UTF-8 and pairing them with a request id, command type and message code. Success replies wrap
  * their parameters under a "success" object. Error replies go through SerializeError, which puts a
- * message and reason under an "error" object, and they carry code Error. Several fixed-text error
- * replies are bound to the Authorize command, and replies with no caller-supplied id get a fresh
- * Guid.
+ * message and reason under an "error" object, and they carry code Error. Callers of ComposeCommand
+ * may choose the reason that goes with their text; text given without one is sent with reason
+ * None. Several fixed-text error replies are bound to the Authorize command, and replies with no
+ * caller-supplied id get a fresh Guid.
  */
 using ArchiveEpisodesAgent.WebSockets;
 using System;
@@ -50,7 +51,16 @@
         /// </summary>
         public CommandEnvelope ComposeCommand(string errorMessage, BaseClientCommand command)
         {
-            var body = SerializeError(errorMessage);
+            return ComposeCommand(errorMessage, command, Gardalor.Network.WebSockets.Dto.ErrorReason.None);
+        }
+
+        /// <summary>
+        /// Answers a received command like the previous method, and also tells the client why the
+        /// command failed through the given reason.
+        /// </summary>
+        public CommandEnvelope ComposeCommand(string errorMessage, BaseClientCommand command, Gardalor.Network.WebSockets.Dto.ErrorReason reason)
+        {
+            var body = SerializeError(errorMessage, reason);
             var messageCode = ArchiveEpisodesAgent.WebSockets.MessageCode.Error;
 
             var message = new CommandEnvelope(command.RequestId, command.CommandType, messageCode, body);
@@ -63,7 +73,16 @@
         /// </summary>
         public CommandEnvelope ComposeCommand(string errorMessage, ArchiveEpisodesAgent.WebSockets.CommandType command)
         {
-            var body = SerializeError(errorMessage);
+            return ComposeCommand(errorMessage, command, Gardalor.Network.WebSockets.Dto.ErrorReason.None);
+        }
+
+        /// <summary>
+        /// Error with a caller-chosen reason and no request to answer, so a new Guid becomes the
+        /// request id here too.
+        /// </summary>
+        public CommandEnvelope ComposeCommand(string errorMessage, ArchiveEpisodesAgent.WebSockets.CommandType command, Gardalor.Network.WebSockets.Dto.ErrorReason reason)
+        {
+            var body = SerializeError(errorMessage, reason);
             var messageCode = ArchiveEpisodesAgent.WebSockets.MessageCode.Error;
 
             var message = new CommandEnvelope(Guid.NewGuid(), command, messageCode, body);
@@ -73,7 +92,16 @@
 
         public CommandEnvelope ComposeCommand(Guid requestId, ArchiveEpisodesAgent.WebSockets.CommandType command, string errorMessage)
         {
-            var body = SerializeError(errorMessage);
+            return ComposeCommand(requestId, command, errorMessage, Gardalor.Network.WebSockets.Dto.ErrorReason.None);
+        }
+
+        /// <summary>
+        /// Error for the given request id and command type with a caller-chosen reason. The fixed
+        /// Authorize errors that answer a request id are built on this method.
+        /// </summary>
+        public CommandEnvelope ComposeCommand(Guid requestId, ArchiveEpisodesAgent.WebSockets.CommandType command, string errorMessage, Gardalor.Network.WebSockets.Dto.ErrorReason reason)
+        {
+            var body = SerializeError(errorMessage, reason);
             var message = new CommandEnvelope(requestId, command, ArchiveEpisodesAgent.WebSockets.MessageCode.Error, body);
 
             return message;
@@ -95,10 +123,7 @@
         /// </summary>
         public CommandEnvelope CreateAckMessage()
         {
-            var body = SerializeError("Http connection denied.", Gardalor.Network.WebSockets.Dto.ErrorReason.HttpDenied);
-            var message = new CommandEnvelope(Guid.NewGuid(), ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, ArchiveEpisodesAgent.WebSockets.MessageCode.Error, body);
-
-            return message;
+            return ComposeCommand("Http connection denied.", ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, Gardalor.Network.WebSockets.Dto.ErrorReason.HttpDenied);
         }
 
         /// <summary>
@@ -151,26 +176,17 @@
         /// </summary>
         public CommandEnvelope CreateCancelMessage(Guid requestId)
         {
-            var body = SerializeError("Limit of client connection reached.", Gardalor.Network.WebSockets.Dto.ErrorReason.ClientConnectionLimitReachedError);
-            var message = new CommandEnvelope(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, ArchiveEpisodesAgent.WebSockets.MessageCode.Error, body);
-
-            return message;
+            return ComposeCommand(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, "Limit of client connection reached.", Gardalor.Network.WebSockets.Dto.ErrorReason.ClientConnectionLimitReachedError);
         }
 
         public CommandEnvelope CreateStatusMessage(Guid requestId)
         {
-            var body = SerializeError("User blocked.", Gardalor.Network.WebSockets.Dto.ErrorReason.UserBlocked);
-            var message = new CommandEnvelope(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, ArchiveEpisodesAgent.WebSockets.MessageCode.Error, body);
-
-            return message;
+            return ComposeCommand(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, "User blocked.", Gardalor.Network.WebSockets.Dto.ErrorReason.UserBlocked);
         }
 
         public CommandEnvelope CreateCloseMessage(Guid requestId)
         {
-            var body = SerializeError("Access forbidden.", Gardalor.Network.WebSockets.Dto.ErrorReason.AccessForbidden);
-            var message = new CommandEnvelope(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, ArchiveEpisodesAgent.WebSockets.MessageCode.Error, body);
-
-            return message;
+            return ComposeCommand(requestId, ArchiveEpisodesAgent.WebSockets.CommandType.Authorize, "Access forbidden.", Gardalor.Network.WebSockets.Dto.ErrorReason.AccessForbidden);
         }
 
         /// <summary>
